The popup reads the main page's size only once, when it is constructed. If the page is resized or the device is rotated, later openings reuse the old dimensions. The popup can then spill past the page or leave space unused. Each opening should fit the page as it is at that moment.

In the constructor, the popup's height is set to 0.75 of `App.Current.MainPage.Height` and its width to 0.9 of `App.Current.MainPage.Width`. The comment there admits that later page resizes are not followed. The booking page probably creates one `PopupLayout` and keeps it, then calls `OpenPopup` on it repeatedly. So the figures taken at construction last for the life of that page. Take an 800 by 400 page: it gives a 600 tall, 360 wide popup. After a rotation to 400 by 800, reopening today still shows 600 by 360, which is taller than the 400-high page. With the fix, the same reopening gives 300 by 720.

I want the sizing to follow the page each time the popup is opened. I am putting it in a small `UpdatePopupSize` helper and calling it from both the constructor and `OpenPopup`, so the two paths cannot drift apart. I considered subscribing to the main page's `SizeChanged`. That would tie the popup's lifetime to the page's event, and it needs unsubscription that nothing here manages. Also, `MainPage` can be swapped. Recomputing at open time is simpler, and it covers the only moment the size matters: when `Show()` runs. The call goes before `Show()`, after the content and title are refreshed.

The ratios stay at 0.75 and 0.9, so the first opening looks exactly as it does today. I am not adding a guard for a page that has not been laid out yet. The constructor already applies the raw product in that case, and keeping the same arithmetic avoids a behaviour difference on first use. The constructor comment about resizes becomes false, so I am rewriting it to say the size is refreshed on every opening.

A test should open the popup, change the main page's dimensions, reopen it, and check that `PopupView.HeightRequest` and `WidthRequest` equal 0.75 and 0.9 of the new height and width. It should also check that the first opening still yields 600 by 360 for an 800 by 400 page. Both the recurrence path and the location path go through `OpenPopup`, so both pick up the refreshed size.

@@ -29,10 +29,9 @@
         {
             InitializeComponent();
 
-            // Size is read once from the main page's current dimensions, so an 800 by 400 page
-            // gives 600 tall and 360 wide; later page resizes are not followed.
-            this.PopupView.HeightRequest = App.Current.MainPage.Height * 0.75;
-            this.PopupView.WidthRequest = App.Current.MainPage.Width * 0.9;
+            // Size follows the main page's current dimensions, so an 800 by 400 page gives
+            // 600 tall and 360 wide; OpenPopup refreshes it so later page resizes are followed.
+            UpdatePopupSize();
             var customCommand = new AcceptButtonCustomCommand();
             // Execute raises this event, so pressing accept flips Accepted, which OpenPopup resets
             // to false on every opening.
@@ -66,7 +65,15 @@
             // PopupTitle depends on IsPopupLocation, so the change is raised only after the mode
             // has been set.
             OnPropertyChanged("PopupTitle");
+            // Recompute the size on every opening so rotation or page resizes are honoured.
+            UpdatePopupSize();
             Show();
+        }
+
+        void UpdatePopupSize()
+        {
+            this.PopupView.HeightRequest = App.Current.MainPage.Height * 0.75;
+            this.PopupView.WidthRequest = App.Current.MainPage.Width * 0.9;
         }
 
         void LocationTree_Loaded(object sender, TreeViewLoadedEventArgs e)
